The RShape demo form only shows nine fixed shapes and reacts to nothing. To see any other ShapeType, or the shapes without a gradient or with a different fill direction, someone has to change the form and rebuild it. The demo should let a user explore the control directly: clicking a shape should step it forward or back through the available shape types, a hint should name the current type, and simple keys should toggle the gradient, change the fill direction for all shapes and restore the starting layout. Grid, sizes and the set of controls stay unchanged.

Right now the form is nothing more than nine RShape instances built in InitializeComponent with the same gradient, border, colour and alignment settings, except for rShape1's BackColor. Apart from that BackColor, the only difference between them is the ShapeType assignment. rShape1 has none and keeps the control's default. The header comment says so plainly: no events are wired, so the form only displays them. As a demo of a shape control that is a thin showcase. It shows eight chosen types plus the default and never shows Gradient = false. FillDirection only ever appears as FillDirection.H. Seeing anything else means a rebuild.

The need is interaction that rests on what the form already has. The nine shapes, their ShapeType property, Gradient and FillDirection are all set here, so the demo can let the user vary exactly those properties at run time. I keep the grid, sizes, names and TabIndex values as they are, and I add no child controls. Code that constructs the form and inspects its controls, such as the launcher and the docking tests, should still find the same nine RShape children in the same places.

For the shape type I go with mouse clicks on the shapes. A left click steps to the next declared ShapeType and a right click steps to the previous one. I hook MouseUp rather than Click because Click carries no button information, and I want both directions without adding a menu. Other buttons, such as the middle one, do nothing. The handler casts sender to RShape and returns if the cast fails, so one handler serves all nine shapes.

For the properties the shapes share I use the keyboard. G flips Gradient on every shape. F advances FillDirection on every shape. R puts every shape back to the ShapeType it had when the form opened. Applying G and F to all nine at once keeps the form's premise, that the shapes share everything except their type. The form has to see these keys even when a shape has focus, so it sets KeyPreview. That goes in the designer block next to FormBorderStyle, in the designer's alphabetical order. The KeyDown subscription goes in the constructor with the rest of the wiring. Unknown keys return early and leave Handled as it is. Handled keys repaint and mark the event handled.

Stepping through an enum needs one small helper. Hard-coding the order of ShapeType or FillDirection would be fragile. I only know the members the form names, not the full set or their numeric values. So the helper reads Enum.GetValues for the given type, finds the current value with Array.IndexOf, adds the step and wraps with ((index + step) % count + count) % count. The double modulo matters because C# keeps the sign of the left operand. Take a 12-value enum with current index 0 and step -1. Plain (0 - 1) % 12 is -1. Adding 12 gives 11, and 11 % 12 is 11, the last value, which is what a right click on the first type should give. Going forward from the last index, (11 + 1) % 12 is 0, and the result is 0 again.

A concrete case with the current lines: rShape2 is set to ShapeType.Ellipse and stays an ellipse whatever the user does. With the new lines, a left click on it finds Ellipse's index among the declared values and assigns the value declared right after it. A right click from there comes straight back to Ellipse. rShape1's type is never named in the file, so I don't assume what it is. The helper starts from whatever value the control reports.

One edge case: if the current value is not among the declared values, Array.IndexOf returns -1. That could happen if the control ever accepted a cast integer. I treat that as index 0 rather than letting -1 plus the step land somewhere odd. Another: if an enum declares two names with the same numeric value, GetValues returns both. IndexOf always finds the first, so stepping forward from the second name could repeat. That is harmless in a demo, and the form never relies on enum identity beyond equality.

To make reset possible I need the starting types. The constructor runs after InitializeComponent, so it can read each shape's ShapeType and store it in an array parallel to a shapes array. Reading the property, rather than copying the designer's constants, also captures rShape1's default correctly without my naming it. Building the shapes array in the constructor also saves the key handler from repeating nine field names three times.

Discoverability matters, since keys and right clicks are invisible. A ToolTip per shape shows the current ShapeType name plus a short hint about the clicks and keys, and it is refreshed whenever the type changes. The ToolTip is a component and not a control, so Controls keeps its nine entries. I create it in InitializeComponent against a new components container. That is the designer's usual pattern, and the existing Dispose already disposes components when it is not null, so the tooltip is cleaned up without touching Dispose. The header comment's "No events are wired" sentence becomes false, so I rewrite it to describe the clicks, the tooltip and the keys.

After each property change I call Invalidate on the affected shapes. The RShape setters probably repaint on their own already, but that still has to be checked. An extra Invalidate costs nothing and makes sure the new outline or fill shows up at once.

The code stays in the file's 1.x style: no generics, no lambdas, explicit new MouseEventHandler and new KeyEventHandler, tabs, and XML doc comments on the new members. Enum, Array and Type need the System namespace, so that using joins the others. The RShape, ShapeType and FillDirection short names already resolve through the existing using of RComponent.Windows.Forms.Shape, as FillDirection.H shows.

A test should pin down several things. Constructing the form still yields nine RShape controls at the same locations and sizes. Simulating a left MouseUp on rShape2 changes its ShapeType away from Ellipse, and a right MouseUp brings it back. Stepping forward from the last declared ShapeType wraps to the first. Pressing G twice leaves Gradient true on every shape. R restores all nine initial types after several clicks, including rShape1's default.

@@ -1,8 +1,11 @@
 /*
  * Shows nine RShape controls laid out in a 3×3 grid at 24/128/240 by 24/104/184, each 80×56. They
  * share the same gradient, border and centred text settings and differ only in ShapeType. rShape1
- * leaves ShapeType at its default. No events are wired, so the form only displays them.
+ * leaves ShapeType at its default. Left clicking a shape moves it to the next ShapeType and right
+ * clicking to the previous one; a tooltip names the current type. With the form focused, G toggles
+ * the gradient, F steps the fill direction and R restores every shape's starting ShapeType.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
 		private RComponent.Windows.Forms.Shape.RShape rShape7;
 		private RComponent.Windows.Forms.Shape.RShape rShape8;
 		private RComponent.Windows.Forms.Shape.RShape rShape9;
+		private System.Windows.Forms.ToolTip shapeToolTip;
+
+		/// <summary>
+		/// The nine shapes in grid order, and the ShapeType each had when the form was created.
+		/// </summary>
+		private RShape[] shapes;
+		private ShapeType[] initialTypes;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -33,6 +43,21 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Collect the shapes so they can be handled together, and remember the
+			// ShapeType each one starts with so the layout can be restored later.
+			this.shapes = new RShape[] {
+				this.rShape1, this.rShape2, this.rShape3,
+				this.rShape4, this.rShape5, this.rShape6,
+				this.rShape7, this.rShape8, this.rShape9 };
+			this.initialTypes = new ShapeType[this.shapes.Length];
+			for (int i = 0; i < this.shapes.Length; i++)
+			{
+				this.initialTypes[i] = this.shapes[i].ShapeType;
+				this.shapes[i].MouseUp += new MouseEventHandler(this.Shape_MouseUp);
+				this.UpdateToolTip(this.shapes[i]);
+			}
+			this.KeyDown += new KeyEventHandler(this.RShapeForm_KeyDown);
 		}
 
 		/// <summary>
@@ -51,6 +76,71 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Left click moves a shape to the next ShapeType, right click to the previous one.
+		/// </summary>
+		private void Shape_MouseUp(object sender, MouseEventArgs e)
+		{
+			RShape shape = sender as RShape;
+			if (shape == null)
+			{
+				return;
+			}
+			int step;
+			if (e.Button == MouseButtons.Left)
+			{
+				step = 1;
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+			shape.ShapeType = (ShapeType)StepEnum(typeof(ShapeType), shape.ShapeType, step);
+			shape.Invalidate();
+			this.UpdateToolTip(shape);
+		}
+
+		/// <summary>
+		/// G toggles the gradient, F steps the fill direction and R restores the starting shapes,
+		/// always for all nine shapes at once so they keep sharing the same settings.
+		/// </summary>
+		private void RShapeForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.G:
+					foreach (RShape shape in this.shapes)
+					{
+						shape.Gradient = !shape.Gradient;
+					}
+					break;
+				case Keys.F:
+					foreach (RShape shape in this.shapes)
+					{
+						shape.FillDirection = (FillDirection)StepEnum(typeof(FillDirection), shape.FillDirection, 1);
+					}
+					break;
+				case Keys.R:
+					for (int i = 0; i < this.shapes.Length; i++)
+					{
+						this.shapes[i].ShapeType = this.initialTypes[i];
+					}
+					break;
+				default:
+					return;
+			}
+			foreach (RShape shape in this.shapes)
+			{
+				shape.Invalidate();
+				this.UpdateToolTip(shape);
+			}
+			e.Handled = true;
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -58,6 +148,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.shapeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.rShape1 = new RComponent.Windows.Forms.Shape.RShape();
 			this.rShape2 = new RComponent.Windows.Forms.Shape.RShape();
 			this.rShape3 = new RComponent.Windows.Forms.Shape.RShape();
@@ -281,11 +373,38 @@
 			this.Controls.Add(this.rShape2);
 			this.Controls.Add(this.rShape1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "RShapeForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Rcomponent base rshape demo";
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the value that lies step places after current among the declared values of
+		/// enumType, wrapping around at both ends. An undeclared current value counts as the first.
+		/// </summary>
+		private static object StepEnum(Type enumType, object current, int step)
+		{
+			Array values = Enum.GetValues(enumType);
+			int index = Array.IndexOf(values, current);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			int count = values.Length;
+			index = ((index + step) % count + count) % count;
+			return values.GetValue(index);
+		}
+
+		/// <summary>
+		/// Shows the shape's current ShapeType and the available actions in its tooltip.
+		/// </summary>
+		private void UpdateToolTip(RShape shape)
+		{
+			this.shapeToolTip.SetToolTip(shape, shape.ShapeType.ToString()
+				+ " (left/right click: next/previous shape; G: gradient, F: fill direction, R: reset)");
+		}
 	}
 }
